AppConfig.Set takes an empresa and an appKey along with the connection factories and settings. Today both values are silently dropped: the instance keeps only the factories and the settings. So any code that later needs to know which company or application key the process was configured with has to read the configuration again on its own. That duplicates startup logic and risks disagreeing with what Set was given. The shared configuration should keep both values exactly as passed and expose them read-only, next to the other startup values. A later call to Set should replace them.

AppConfig is the single place where startup configuration lands. Its Set method has five parameters: dbConnectionFactory, empresa, appKey, settings and authorizationdbConnectionFactory. The body assigns DbConnectionFactory, WebfeelSettings and AuthorizationdbConnectionFactory, then clears the cached externalIOFactory. Nothing reads empresa or appKey. The signature suggests the instance knows which company and application key it was configured for, but it does not.

The cause is plain. There is simply no property for either value, so the arguments go nowhere. The caller at startup already passes them, so the information exists at exactly the moment the configuration is built. Dropping it is a gap in Set's own job, not a missing feature of some other component.

I want to expose two read-only properties, Empresa and AppKey. They follow the same pattern as the existing ones: a public getter, a private setter, and assignment inside Set. That keeps the properties read-only from outside, as DbConnectionFactory and WebfeelSettings already are. Only Set can change what the process believes its configuration is.

I considered other options. One is to fold these values into WebfeelSettings, but that type is defined elsewhere and is filled from the settings source. Set receives empresa and appKey as separate arguments, which probably means they come from a different place. Another is to store them in AppCache. That class holds data derived from code, namely the Roles enum map, not per-startup configuration, so it is the wrong home. A third option is to derive them from AppName, but AppName comes from the settings and is a separate notion. AppKey should stay distinct from it, so I keep AppName unchanged.

For an example, take a call like Set(factory, "E01", "wf", settings, authFactory). Under the present lines, AppConfig.Instance has DbConnectionFactory, WebfeelSettings and AuthorizationdbConnectionFactory set, and "E01" and "wf" are gone. Under the new lines, Instance.Empresa returns "E01" and Instance.AppKey returns "wf", and the other three properties behave exactly as before. If Set is called again with "E02" and "wf2", both properties report the new values. This matches how the factories and settings are replaced and how externalIOFactory is cleared.

Edge cases are modest. If a caller passes null for either argument, the property is null. I do not normalise, trim or validate the values, because Set does not validate anything else and the change should only keep what is given. The Instance comment says its properties are null until Set runs. That stays true for the new ones as well, so that comment needs no change.

Some comments do need updating. The header comment says the single instance is filled with the database connection factories and the Webfeel settings. That will be incomplete, so I extend it to mention the company and application key. I also document Set itself so a reader knows which arguments are kept and that a repeated call replaces everything. The existing inline remark about clearing the cache stays as it is.

Callers are unaffected. The Set signature is unchanged, and no existing member changes name, type or behaviour. Code such as the repositories reading AppConfig.Instance.WebfeelSettings, controllers using ExternalIOFactory, and those reading UseCatalogMWAlfabeta compile and behave as today. The new properties are purely additive.

A test should pin three things down. First, after Set with specific empresa and appKey strings, Instance.Empresa and Instance.AppKey equal them exactly, including case and whitespace. Second, a second Set replaces both values. Third, the existing properties still hold what was passed. Because Instance is a shared static, such a test has to restore or overwrite the configuration afterwards so other tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Holds the global configuration: a single AppConfig instance filled by Set with the database
- * connection factories and the Webfeel settings. The external-system factory is built from those
+ * connection factories, the company and application key it was started for, and the Webfeel
+ * settings. The external-system factory is built from those
  * settings on demand. AppCache holds a case-insensitive map from each name of the Roles enum to
  * its value, used to resolve role names in permission strings.
  */
@@ -44,6 +45,18 @@
 
         public IDbConnectionFactory DbConnectionFactory { get; private set; }
         public IDbConnectionFactory AuthorizationdbConnectionFactory { get; private set; }
+
+        /// <summary>
+        /// The company this process was configured for, exactly as passed to Set.
+        /// </summary>
+        public string Empresa { get; private set; }
+
+        /// <summary>
+        /// The application key this process was configured with, exactly as passed to Set. It is
+        /// independent of AppName, which comes from the settings.
+        /// </summary>
+        public string AppKey { get; private set; }
+
         public WebfeelSettings WebfeelSettings { get; private set; }
         public string AppName => WebfeelSettings?.AppName;
         /// <summary>
@@ -67,9 +80,15 @@
         /// <summary>Si la aplicación trabaja con los sistemas externos de las empresas.</summary>
         public bool HayExternalIO => !string.IsNullOrWhiteSpace(WebfeelSettings?.ExternalIOFactoryType);
 
+        /// <summary>
+        /// Stores the startup configuration. Every argument is kept as given, including empresa and
+        /// appKey; calling Set again replaces all of them.
+        /// </summary>
         public void Set(IDbConnectionFactory dbConnectionFactory, string empresa, string appKey, WebfeelSettings settings, IDbConnectionFactory authorizationdbConnectionFactory)
         {
             DbConnectionFactory = dbConnectionFactory;
+            Empresa = empresa;
+            AppKey = appKey;
             WebfeelSettings = settings;
             AuthorizationdbConnectionFactory = authorizationdbConnectionFactory;
             // Clearing the cache makes the next access rebuild the factory from the new settings.
